The crew tutorial does not stay with one ship. The formation, party and character list steps each take whichever ship comes first at that moment, so a user data reload in between can empty a seat on one ship and fill it on another. The crew member picked in the list is likewise kept as an object that may be out of date by the time it is seated. The whole tutorial should stay with the same ship and crew member and use their current data. If the ship has disappeared, carry on with the first ship available.

The tutorial is a short script played over several steps, and it only makes sense if every step concerns the same ship. The player sees a ship in the formation step, its seat 5 is emptied in the party step, and a crew member is put into seat 5 at the end. Nothing in the present code holds these steps to one ship. It works only as long as the first entry of UserShips happens to be the same each time.

The cause is that OnDispFormationObject, OnNextPartyScene and OnNextCharaScene each call UserShips.First() for themselves. Only OnNextCharaScene stores the answer, in m_targetShipId, and OnNextPartyLastScene reads it from there. So the ship that is finally filled is fixed one step after the ship that was emptied. Both are probably held in a dictionary, whose enumeration order is not promised, and the order can certainly change if the collection is rebuilt between scene changes.

Take two ships with ids 3 and 7, with 3 first when the party step runs. Seat 5 of ship 3 is set to null. If the user data is reloaded and 7 now comes first, OnNextCharaScene stores 7 and opens the list for ship 7, and the last step seats the crew member on ship 7. Ship 3 keeps an empty seat and the player never sees why. With the ship remembered from the formation step, the same sequence uses 3 for the display, the emptying, the list and the final seating.

The crew member has a related weakness. OnDispChangeChar stores the TUserChar object itself, and OnNextCharaPopup and OnNextPartyLastScene pass that object on later. If the user data has been rebuilt in between, the popup and the ship receive an object that UserChars no longer contains. Any later change to the current object would then not show on the seated one. Whether a reload happens at exactly that point depends on what the scene changes trigger, which still has to be checked, but these steps should not rely on it not happening.

For the ship I keep the id and not the ship object. An id survives a reload, and m_targetShipId already exists for this purpose. A small method returns the remembered id when a ship with that ShipId is still in UserShips, and otherwise takes the first ship and remembers it. Each step then indexes UserShips with that id, the way the last step already does. That indexing assumes the key equals ShipId, an assumption the present last step already makes, so I am extending it to the earlier steps and not inventing it.

A simpler alternative is to store the id in OnDispFormationObject and read the field everywhere else. I prefer not to, because it makes every later step depend on that one having run. The FSM calls the steps, and a transition that enters at the party step would leave the field at 0. Picking the ship on first need gives the right answer from any entry point. A separate boolean records that a ship has been picked, because I do not want to assume that 0 can never be a real ship id.

The case where the remembered ship is gone needs a decision. Today the last step indexes UserShips with the stored id, which for a dictionary throws when the id is absent and probably leaves the FSM waiting. Going on with the first available ship keeps the tutorial moving. The cost is that seat 5 of the replacement ship is overwritten without having been emptied first, which I accept for something this unlikely. If there are no ships at all, First still throws as it does in the three steps today, and I see no sensible tutorial to run in that state.

For the crew member I remember the key from UserChars next to the object. When the popup or the last step asks for the target, the entry with that key is looked up and the reference renewed. If the key has vanished I return the object chosen earlier, as happens now. Picking someone else at that moment would seat a person different from the one on the screen, which is worse than a stale reference. If nobody has been picked yet the result is null, so a step reached too early passes null exactly as it does today.

The choice itself stays the same: Element above zero, then the highest Rarity. With key 11 at Element 1 and Rarity 4, key 12 at Element 0 and Rarity 5, and key 13 at Element 2 and Rarity 5, both the present and the new lines pick 13. If the entry for 13 is then replaced by a new object, the present last step still seats the old object, while the new one seats the replacement.

The present selection sorts the characters, copies them into a dictionary and takes the first entry of that copy. This leans on a dictionary enumerating in insertion order, which holds in practice for a freshly filled one but is not guaranteed. Since I need the key as well as the value, I take the first pair straight from the sorted sequence. That removes both the copy and the reliance on its order. When no character qualifies, First continues to throw; admitting characters with Element zero would be a rule change I have no basis for.

The number 5 appears in three places: emptying the seat, opening the character list and filling the seat. These have to agree, and the argument passed to the list is most likely the same seat. I give it one private constant so that the steps share the seat as well as the ship. The values passed stay 5, and the mode argument 2 for the list stays a literal, since the comment above it already explains it.

From outside, nothing changes shape. The scene places this controller on the Crew object together with CharManager and refers to it by type, and neither the class name nor any public member is touched. The new state is private and belongs to the instance, so a controller created later starts with no ship or crew member chosen. The step methods keep their names and signatures, which matters because the FSM most likely calls them by name.

Some comments would become false and have to follow. The note in OnNextCharaScene says the ship id is kept there for the last step, and the last step says it uses the ship stored in OnNextCharaScene. Both describe the arrangement I am removing. The header should also say that the ship and crew member persist across the steps and are looked up afresh, since that is the rule a later maintainer must respect when adding a step.

A test should run the formation and party steps with ship 3 first, reorder the ships so that 7 comes first, and then check that the list opens for 3 and the last step fills seat 5 of 3. A second case should replace the chosen character's object under the same key and check that the ship receives the new one. A third should remove the chosen ship before the last step and expect the first remaining ship to be used. An ordinary run with no reload should give the same ship, seat and character as today.

@@ -1,8 +1,11 @@
 /*
  * Runs the crew tutorial once per process through a static flag. The PlayMaker FSM on this object
  * calls the On* steps in turn: formation, party, character list, swap popup and back to the party.
- * Each step hides a mask and switches scenes with tutorial arguments. Update mirrors the FSM
- * string m_message into the window label.
+ * Each step hides a mask and switches scenes with tutorial arguments. All steps work on the same
+ * ship, picked when one is first needed, and the closing steps on the crew member picked in the
+ * character list. Both are looked up again in UserDataManager when a step needs them, so a reload
+ * of the user data between steps does not switch ships or leave stale objects in use.
+ * Update mirrors the FSM string m_message into the window label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +29,22 @@
     /// deactivate themselves.
     /// </summary>
     public static bool m_swCrewTutorial = true;
+	/// <summary>
+	/// Seat that the tutorial empties in the party step and fills again in the last step.
+	/// </summary>
+	private const int TUTORIAL_SEAT_NO = 5;
+	/// <summary>
+	/// Crew member picked in OnDispChangeChar, with its key in UserChars. Later steps read it
+	/// through GetTargetChar, which renews the reference after a reload of the user data.
+	/// </summary>
 	private TUserChar m_targetChar;
+	private int m_targetCharKey;
+	/// <summary>
+	/// Id of the ship every step works on. Steps read it through GetTargetShipId; the value
+	/// means nothing while m_hasTargetShip is false.
+	/// </summary>
 	private int m_targetShipId;
+	private bool m_hasTargetShip = false;
 
 
 
@@ -64,9 +81,9 @@
 	void OnDispFormationObject()
 	{
 		PartyFormationView formation_view = m_objButtonTutorialFormation.GetComponent<PartyFormationView>();
-		// 先頭の部隊を取得
-		var target_ship = UserDataManager.Instance.UserShips.First();
-		formation_view.SetShipInfo(target_ship.Value,1);
+		// チュートリアル対象の部隊を取得(初回は先頭の部隊)
+		var target_ship = UserDataManager.Instance.UserShips [GetTargetShipId()];
+		formation_view.SetShipInfo(target_ship,1);
 		formation_view.chanageBaseTroop.SetActive(false);
 
 	}
@@ -75,11 +92,11 @@
 	void OnNextPartyScene()
 	{
 		m_objMaskFormation.SetActive(false);
-		var target_ship = UserDataManager.Instance.UserShips.First();
+		var target_ship = UserDataManager.Instance.UserShips [GetTargetShipId()];
 		// 船に乗っている船員を外す
-		target_ship.Value.SetUserChar(null,5);
+		target_ship.SetUserChar(null,TUTORIAL_SEAT_NO);
 		
-		CharManager.instance.ChangeScenes ("PartyQuest", target_ship.Value);
+		CharManager.instance.ChangeScenes ("PartyQuest", target_ship);
 		m_objButtonTutorialParty.GetComponent<ButtonCrewView>().UnsetCrew();
 	}
 
@@ -87,22 +104,23 @@
 	void OnNextCharaScene()
 	{
 		m_objMaskParty.SetActive(false);
-		var target_ship = UserDataManager.Instance.UserShips.First();
-		// The ship id is kept for OnNextPartyLastScene.
-		m_targetShipId = target_ship.Value.ShipId;
 
 		// 1:船員変更モード
 		// 2:チュートリアルモード
-		CharManager.instance.ChangeScenes ("CharaList",null,m_targetShipId,2,5);
+		CharManager.instance.ChangeScenes ("CharaList",null,GetTargetShipId(),2,TUTORIAL_SEAT_NO);
 	}
 
 	/// 船員一覧遷移のマスク解除 ///
 	void OnDispChangeChar()
 	{
 		// Keeps characters with Element above zero, sorts them by Rarity descending and takes the
-		// first entry as the target; First throws if none qualify.
-		Dictionary<int, TUserChar> tmpChar = UserDataManager.Instance.UserChars.Where(pair => pair.Value.Element > 0).OrderByNumDescending(pair => pair.Value.Rarity).ToDictionary(p => p.Key, p => p.Value);
-		var first = tmpChar.First();
+		// first entry as the target; First throws if none qualify. The key is kept as well, so
+		// that the later steps can find the same character again.
+		KeyValuePair<int, TUserChar> first = UserDataManager.Instance.UserChars
+			.Where(pair => pair.Value.Element > 0)
+			.OrderByNumDescending(pair => pair.Value.Rarity)
+			.First();
+		m_targetCharKey = first.Key;
 		m_targetChar = first.Value;
         Debug.Log("OnDispChangeChar:" + first.Value.Name);
 		CharaContentUI charaContentUI = m_objButtonTutorialChara.GetComponent<CharaContentUI>();
@@ -118,7 +136,7 @@
 		m_objMaskChara.SetActive(false);
 		
 		///船員変更ポップアップ表示
-		m_objBasePopup.GetComponent<CharaSwitchingUI>().SetCharaInfo( null , m_targetChar , false );
+		m_objBasePopup.GetComponent<CharaSwitchingUI>().SetCharaInfo( null , GetTargetChar() , false );
 
 	}
 
@@ -126,10 +144,45 @@
 	void OnNextPartyLastScene()
 	{
 		m_objMaskPopup.SetActive(false);
-		// Seats the chosen character in seat 5 of the ship stored in OnNextCharaScene.
-		UserDataManager.Instance.UserShips [m_targetShipId].SetUserChar(m_targetChar,5);
+		// Seats the chosen character in the tutorial seat of the ship used by the earlier steps.
+		var target_ship = UserDataManager.Instance.UserShips [GetTargetShipId()];
+		target_ship.SetUserChar(GetTargetChar(),TUTORIAL_SEAT_NO);
 		
 		CharManager.instance.ChangeScenes ("PartyQuest");
+	}
+
+	/// チュートリアル対象の船IDを取得 ///
+	int GetTargetShipId()
+	{
+		var user_ships = UserDataManager.Instance.UserShips;
+		// 選択済みの船がまだ存在する場合はそのまま使う
+		if(m_hasTargetShip && user_ships.Any(pair => pair.Value.ShipId == m_targetShipId)){
+			return m_targetShipId;
+		}
+
+		// 未選択、または船が無くなっている場合は先頭の船を選ぶ
+		m_targetShipId = user_ships.First().Value.ShipId;
+		m_hasTargetShip = true;
+		return m_targetShipId;
+	}
+
+	/// チュートリアル対象の船員を最新のユーザーデータから取得 ///
+	TUserChar GetTargetChar()
+	{
+		// 船員がまだ選択されていない
+		if(m_targetChar == null){
+			return null;
+		}
+
+		// If the key is gone from the user data, the character picked earlier is kept, so the
+		// seated one is always the one that was shown.
+		foreach(var pair in UserDataManager.Instance.UserChars){
+			if(pair.Key == m_targetCharKey){
+				m_targetChar = pair.Value;
+				break;
+			}
+		}
+		return m_targetChar;
 	}
 
 	public virtual void ConnectionError(string error)
